The wizard screen is protected only against the left menu. Choosing another page there asks whether to leave, but closing the window, or going back or forward with the keyboard or mouse, drops a half-filled wizard without a word. Please make these routes ask the same question, and let anything other than Yes leave the wizard and the database connection as they are. If the window is minimized when it is told to close, bring it back so the user sees what the question is about. Signing out of Windows must not be held up by the question. Menu navigation should behave as it does today.

The shell already treats an open wizard as something worth protecting. In leftMenu_LoadPageEvent, when the frame's CurrentSource is Views/Pages/Wizard/MainScreen.xaml, the user gets a Yes/No/Cancel box and only Yes goes on to Navigate. The need is plain from that code: the author expects a user to lose something by leaving. The trouble is that the check lives inside one handler, so it covers only one way out.

The most obvious other way out is closing the window. Window_Closing does one thing, which is to close the shared MySQL connection, and its own comment says it never sets e.Cancel. With the wizard open, a click on the close button or Alt+F4 therefore ends both the wizard and the connection at once. That is a more final loss than a menu click, and it is the one that gets no question.

The second way out is less visible. Window_Loaded hides the frame's navigation bar, and the comment there concludes that pages change only through the left menu. Hiding the bar removes the buttons, not the commands behind them. A WPF Frame that keeps its own history still answers the standard browse back and forward commands, which arrive from keyboard gestures and from the extra mouse buttons. So the comment claims more than the line delivers, and I have to correct it along with the behaviour.

I want one place that knows whether the wizard is open and one place that asks. The path literal moves into a constant, IsWizardOpen compares CurrentSource with it exactly as the menu handler does now, and ConfirmLeavingWizard returns true straight away when there is nothing to protect. Each route then only has to decide what a refusal means for it. Copying the message box into two more handlers would work too, but three copies of a path and a question would soon drift apart.

For the history moves I subscribe to the frame's Navigating event, because it is raised before the page is replaced and can be cancelled. At that moment CurrentSource still names the page being left, so the same test applies. The alternative is to intercept the browse commands themselves, but a frame nested inside the wizard may share the history, and a command does not tell me whether it will step inside the wizard or out of it. The main frame's own Navigating event does.

It would be simpler to ask on every Navigating event and drop the check from the menu handler. I avoid that because the wizard probably navigates to another page itself when it finishes, and a user who has just completed the work should not be asked whether to abandon it. The handler therefore looks at NavigationMode and reacts only to Back and Forward. This also prevents a double question: a menu choice confirmed with Yes ends in a Navigate call with a new Uri, which is a New navigation and passes through untouched.

Take a concrete close. CurrentSource is Views/Pages/Wizard/MainScreen.xaml and the user presses the close button. Under the present lines Window_Closing calls DbAccess.CloseConnection and leaves e.Cancel false, so the window goes. Under the new lines the question appears first. With No or Cancel, e.Cancel becomes true and the handler returns before the connection is touched; with Yes, the connection is closed as before. If CurrentSource is Views/Pages/Home.xaml instead, ConfirmLeavingWizard returns true without showing anything and the close runs as it does now.

Now a menu choice, with PagePath set to Views/Pages/Home.xaml while the wizard is open. The present code asks and navigates only on Yes, and the new code does the same through the shared method. If PagePath is the wizard's own path, the outer comparison already finds the strings equal and nothing happens, because that condition stays as it stands. The catch that logs navigation errors also still surrounds all of this.

Returning early from Window_Closing matters as much as setting e.Cancel. If the handler only cancelled and then fell through, the user would be back in a wizard whose shared connection had just been closed, and the next step that needs the database would probably fail. The order is therefore question first, connection second, and the comment about running on every close has to change because it stops being true.

A window can be told to close from the taskbar while it is minimized. A question about a wizard the user cannot see is hard to answer, and a box owned by a minimized window may not be presented well either. Before asking, the window returns to the state it last had on screen, so I need to remember that state. A window that was maximized should come back maximized, not shrunk to Normal; otherwise the restore button's caption would also stop matching. OnStateChanged records every state except Minimized, and Window_Loaded takes the first reading in case the window starts out maximized.

I also pass the window as the owner of the box. The menu route runs while this window is active, so the user should see no difference there. For a close that comes from the taskbar the window may not be the active one, and naming the owner ties the box to it and disables it until the answer is given, so a second close request cannot stack another question on top.

Windows sign-out is the case where asking is wrong. When the session ends, WPF raises Application.SessionEnding and then shuts the application down, and a window's attempt to cancel its closing is ignored during that shutdown. A question would delay the sign-out and then disregard the answer. A flag set from that event lets Window_Closing skip straight to closing the connection. I set it from the event's Cancel value, so a sign-out already refused by an earlier handler does not switch the protection off. A call to Application.Shutdown from elsewhere in the program would still show the question although the answer cannot stop it; I should check whether any such call is made while the wizard is open.

Some limits are deliberate. Reloading the wizard page in place is not a Back or Forward move, and the existing question is about leaving, so I leave reload alone. If the wizard's own code calls GoBack to leave, it would now meet the question, which has to be checked. IsWizardOpen tolerates a missing frame, because Window_Closing may run on a window whose content failed to load, and closing such a window must not throw. The public members stay put: the dashboard control casts Application.Current.MainWindow to MainWindow and reads DetailsWindow, and both still work.

Tests should pin the decision for each route. With the wizard open, a refused close leaves e.Cancel true and the connection open, while an accepted one closes it. A Back or Forward move is cancelled on No and on Cancel, and a New navigation is never questioned. With another page shown, no box appears on any route. A close during session end closes the connection without asking. A window maximized, then minimized, then told to close comes back maximized before the box is shown.

@@ -2,9 +2,11 @@
  * Main shell window that sets up logging, the dashboard view model and a service, and reports
  * unhandled exceptions from any thread. Once it has loaded, it subscribes to the left menu's page
  * requests and picks the first page. The portal settings page comes first, then the database
- * settings page, with the menu hidden until both are configured; otherwise it opens Home. Menu
- * navigation asks for confirmation before leaving the wizard screen. Closing the window closes the
- * shared MySQL connection.
+ * settings page, with the menu hidden until both are configured; otherwise it opens Home. Leaving
+ * the wizard screen asks for confirmation, whether through the menu, through the back and forward
+ * commands or by closing the window; only the end of the Windows session skips the question.
+ * Closing the window closes the shared MySQL connection, unless the user decides to stay in the
+ * wizard.
  */
 using DataImporterUI.Helper;
 using DataImporterUI.ViewModels.MainWindow;
@@ -32,6 +34,22 @@
     public DashboardViewModel DashboardViewModel;
     public DataImporterUI.Windows.ImportDetailsWindow DetailsWindow;
 
+    /// <summary>
+    /// Path of the wizard's main screen, in the form in which the frame reports it as its current
+    /// source.
+    /// </summary>
+    private const string WizardPagePath = @"Views/Pages/Wizard/MainScreen.xaml";
+
+    /// <summary>
+    /// Last state in which the window was on screen (normal or maximized, never minimized).
+    /// </summary>
+    private WindowState lastShownState = WindowState.Normal;
+
+    /// <summary>
+    /// True once Windows has announced the end of the session (sign-out or shutdown).
+    /// </summary>
+    private bool isSessionEnding = false;
+
     #endregion
 
     #region EVENTS
@@ -82,11 +100,19 @@
     #region WINDOW-EVENTS
     /// <summary>
     /// Event fired when main window is closing.
-    /// Close the connection with the database.
+    /// Ask for confirmation if the wizard is open, then close the connection with the database.
     /// </summary>
     private void Window_Closing(object sender, CancelEventArgs e)
     {
-      // Runs on every close, because the handler never sets e.Cancel.
+      // No question at the end of the session: the answer could not keep the window open.
+      if (!this.isSessionEnding && !ConfirmLeavingWizard())
+      {
+        // The wizard stays open, so the connection it may need is left open too.
+        e.Cancel = true;
+        return;
+      }
+
+      // Reached only when this handler lets the window close.
       DbAccess.CloseConnection(DICommon.Helper.Utility.MySqlConnectionInstance);
     }
 
@@ -103,8 +129,15 @@
         this.leftmenuViewModel.LoadPageEvent += leftMenu_LoadPageEvent;
       }
 
-      // Hides the frame's back/forward bar, so pages change only through the left menu.
+      // Hides the frame's back/forward bar. The keyboard and mouse commands for back and forward
+      // still reach the frame, so those moves are checked in mainFrame_Navigating.
       this.mainFrame.NavigationUIVisibility = NavigationUIVisibility.Hidden;
+      this.mainFrame.Navigating += mainFrame_Navigating;
+
+      Application.Current.SessionEnding += Application_SessionEnding;
+
+      // The window may start maximized, without any change of state to record.
+      RememberShownState();
 
       // Portal settings are checked before database settings. For example, a config with an
       // address and API key but an empty Database opens ParametersDatabase.xaml, with the menu
@@ -128,6 +161,83 @@
     }
     #endregion
 
+    #region WIZARD-PROTECTION
+    /// <summary>
+    /// Event fired before the main frame changes its page.
+    /// Ask for confirmation when a back or forward move would leave the wizard.
+    /// </summary>
+    private void mainFrame_Navigating(object sender, NavigatingCancelEventArgs e)
+    {
+      // New navigations are not questioned here: the menu has already asked, and the wizard must
+      // be free to open another page by itself.
+      if (e.NavigationMode != NavigationMode.Back && e.NavigationMode != NavigationMode.Forward)
+      {
+        return;
+      }
+
+      if (!ConfirmLeavingWizard())
+      {
+        e.Cancel = true;
+      }
+    }
+
+    /// <summary>
+    /// Event fired when the user signs out or shuts Windows down.
+    /// </summary>
+    private void Application_SessionEnding(object sender, SessionEndingCancelEventArgs e)
+    {
+      // If the end of the session has already been refused, the window goes on as usual.
+      this.isSessionEnding = !e.Cancel;
+    }
+
+    protected override void OnStateChanged(EventArgs e)
+    {
+      base.OnStateChanged(e);
+      RememberShownState();
+    }
+
+    private void RememberShownState()
+    {
+      if (this.WindowState != WindowState.Minimized)
+      {
+        this.lastShownState = this.WindowState;
+      }
+    }
+
+    private bool IsWizardOpen()
+    {
+      // The frame is missing if the content of the window could not be loaded.
+      return this.mainFrame != null
+        && this.mainFrame.CurrentSource != null
+        && this.mainFrame.CurrentSource.OriginalString.Equals(WizardPagePath);
+    }
+
+    /// <summary>
+    /// Ask the user whether to leave the wizard, if it is the page now shown.
+    /// </summary>
+    /// <returns>True if the wizard is not open or the user agrees to leave it.</returns>
+    private bool ConfirmLeavingWizard()
+    {
+      if (!IsWizardOpen())
+      {
+        return true;
+      }
+
+      // A minimized window can be closed from the taskbar; bring it back, so that the user sees
+      // the wizard the question is about.
+      if (this.WindowState == WindowState.Minimized)
+      {
+        this.WindowState = this.lastShownState;
+        this.Activate();
+      }
+
+      // Both No and Cancel keep the wizard open.
+      MessageBoxResult result = MessageBox.Show(this, Resource.DataImporter_ExitWizardQuestion, Resource.DataImporterUI_MessageBoxTitleConfirmation, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+      return result == MessageBoxResult.Yes;
+    }
+
+    #endregion
+
     #region BUTTONS
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
@@ -171,17 +281,10 @@
         // shown does nothing.
         if (this.mainFrame.CurrentSource == null || !this.mainFrame.CurrentSource.OriginalString.Equals(e.PagePath))
         {
-          MessageBoxResult result = MessageBoxResult.Yes;
-          // Only when leaving the wizard's main screen is the user asked; both No and Cancel keep
-          // the wizard open.
-          if (this.mainFrame.CurrentSource != null && this.mainFrame.CurrentSource.OriginalString.Equals(@"Views/Pages/Wizard/MainScreen.xaml"))
+          // Only when leaving the wizard's main screen is the user asked.
+          if (ConfirmLeavingWizard())
           {
-            result = MessageBox.Show(Resource.DataImporter_ExitWizardQuestion, Resource.DataImporterUI_MessageBoxTitleConfirmation, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-          }
-
-          if (result == MessageBoxResult.Yes)
-          {
-              Navigate(e);
+            Navigate(e);
           }
         }
       }
@@ -195,7 +298,7 @@
     private void Navigate(LoadPageEventArgs e, string tabDestination = null)
     {
       // The path is turned into a relative-or-absolute URI, the same string form that
-      // leftMenu_LoadPageEvent compares against CurrentSource.
+      // leftMenu_LoadPageEvent and IsWizardOpen compare against CurrentSource.
       this.mainFrame.NavigationService.Navigate(new Uri(@e.PagePath, UriKind.RelativeOrAbsolute));
     }
     #endregion
